The sign-in cell hard-codes its streak reward. Only day 7 gets the special label. The label text always says seven days, and the converted value is always the amount divided by 10000. A sign-in cycle of a different length, or a different exchange rate, needs a code change. A build that should not show a money equivalent at all cannot turn it off.

The reward day and the conversion rate should be settable per cell in the inspector, and the converted value should be optional. The defaults must keep today's day-7 label exactly as it is.

SetData ends with a special case for the last day of the cycle. When day equals 7, it overwrites _txtDiamonds with a formatted label. That label holds the literal text "连续7天签到", the raw amount, and the amount divided by 10000f, rounded to one decimal. The day number, the divisor and the wording are all literals inside one if block. Each is tied to the assumption that the cycle lasts seven days and that 10000 units make one yuan. The overlays, the three colour pairs and the texts are already driven by serialized fields, though the pulse timings and the "已签到" label are literals too. That makes this block, along with those literals, a piece a designer cannot adjust from the inspector.

I want two serialized options on the item. _bonusDay says which day gets the reward label and defaults to 7. _countPerYuan is the divisor for the converted value and defaults to 10000. A value of zero or less for _countPerYuan hides the "≈…元" part and leaves just the title and the amount. Adding a third flag just to hide the conversion would be redundant, because a non-positive rate has no meaning anyway. Field initializers carry the defaults, so Unity keeps them for prefabs that were saved before these fields existed, and existing prefabs render exactly as before.

I move the label construction into a small private method. SetData keeps one line in the bonus branch, and the conversion choice sits in one place. The title is built by concatenation as "连续" + _bonusDay + "天签到\n". That title is then prefixed onto the existing "{0}≈{1}元" pattern and passed to StringUtils.Format with the same two arguments, count and rmb, as today. This keeps the helper called exactly the way the file already calls it. The title contains no braces, so it cannot disturb the placeholders. For the hidden-conversion case I return title + count directly, with no formatting call needed.

Take count 15000 on day 7 with the defaults. Today's lines give "连续7天签到\n15000≈1.5元". The new lines build the same title and compute Math.Round(15000 / (float)10000, 1). That is the same float division as 15000 / 10000f, so the result is again 1.5 and the text is identical. With 12345 both versions give 1.2. Now set _bonusDay to 14. A cell for day 7 no longer matches, so it keeps the amount or the "已签到" text chosen by its state. The day-14 cell shows "连续14天签到\n15000≈1.5元". With _countPerYuan set to 0, day 7 with 15000 shows "连续7天签到\n15000", and no division by zero can happen.

Some behaviour must stay put. The bonus label still replaces whatever text the state branch set, including the signed label on a received bonus day. I keep the comment saying so next to the assignment. The colours, overlays, pulse and _txtDays.text are untouched. A _bonusDay that no real day number matches, such as 0, simply means no cell ever shows the reward label. That is a reasonable way to switch it off, and I will not add special handling for it. Negative amounts already pass through Math.Round, and the new lines do the same. I cast the rate to float before dividing so integer division cannot truncate the value.

A test already calls SetData(1500, 2, SignStatu.Arrival) and expects the plain amount. Day 2 is not the default bonus day, so that result does not change. Useful new tests would pin the default day-7 text for 15000 to "连续7天签到\n15000≈1.5元". They would also check that a cell with a different _bonusDay leaves day 7 showing its plain amount. And a non-positive _countPerYuan should drop the "≈" part. The private fields would have to be set through serialization or reflection in those tests, which is probably how the test framework already reaches into components.

The file's header comment states that day 7 gets its own label with a derived value. Once the day and the conversion are configurable, that is no longer strictly true, so I reword it. The old inline comment about dividing by 10000 moves into the new method and is reworded to refer to the rate field, keeping its worked examples for the default. No other file needs to change. SignUI only holds the items in a list and calls SetData with the same arguments as before, and the enum and public fields keep their names.

@@ -1,8 +1,9 @@
 /*
  * Renders one day cell of the sign-in grid. SetData picks which of three state overlays is
  * visible, applies that state's text colors and shows either the amount or a signed label. The
- * claimable cell also gets a looping pulse. Day 7 gets its own label with the amount and a value
- * derived from it.
+ * claimable cell also gets a looping pulse. The bonus day (day 7 unless set otherwise) gets its
+ * own label with the amount and, unless the conversion rate is zero or less, a value derived
+ * from it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,6 +11,17 @@
 using Utils;
 
 public class SignUIItem:MonoBehaviour {
+    /// <summary>
+    /// Day whose cell shows the streak reward label instead of the plain amount.
+    /// </summary>
+    [SerializeField]
+    private int _bonusDay = 7;
+    /// <summary>
+    /// How many units of the amount make one yuan on the bonus label. Zero or less hides the
+    /// converted value.
+    /// </summary>
+    [SerializeField]
+    private int _countPerYuan = 10000;
     [SerializeField]
     private GameObject _objReceived;
     [SerializeField]
@@ -39,6 +51,17 @@
     /// </summary>
     public int DiaCount;
     public int ID;
+
+    private string FormatBonusText(int count) {
+        var title = "连续" + _bonusDay + "天签到\n";
+        if (_countPerYuan <= 0) {
+            return title + count;
+        }
+        // The amount is divided by _countPerYuan and rounded to one decimal: with the default
+        // 10000, 15000 gives 1.5 and 12345 gives 1.2.
+        var rmb=System.Math.Round(count / (float)_countPerYuan,1);
+        return StringUtils.Format(title + "{0}≈{1}元",count,rmb);
+    }
 
     public void SetData(int count,int day,SignStatu statu) {
         DiaCount = count;
@@ -70,12 +93,9 @@
             _txtDiamonds.color = _expireColor_count;
             _txtDiamonds.text="已签到";
         }
-        if (day==7) {
-            // The amount is divided by 10000 and rounded to one decimal: 15000 gives 1.5, and
-            // 12345 gives 1.2.
-            var rmb=System.Math.Round(count / 10000f,1);
+        if (day==_bonusDay) {
             // This label replaces whatever text the state set above, including the signed label.
-            _txtDiamonds.text=StringUtils.Format("连续7天签到\n{0}≈{1}元",count,rmb);
+            _txtDiamonds.text=FormatBonusText(count);
         }  
         _txtDays.text = day.ToString();
 
